The rewarded-ad counter is awkward to follow. The stored count of views still needed is read and written through ObscuredPrefs in several places, each repeating the key and the watchCount default. The success path reads the same stored value twice in a single expression. The null-checked notification of onRestWatchCountChange also appears twice. Any later change to how the count is stored or reported has to be made in every copy, and the copies can drift apart. Please simplify this so the count and its notification each live in one place. Behaviour for subclasses and listeners must stay exactly as it is.

The class keeps the number of ad views still needed in ObscuredPrefs under prefKey, with watchCount as the fallback when nothing is stored. Start reads that value once and passes it to OnWatchAds and to onRestWatchCountChange. On a successful view, OnReward computes the next value with the conditional `1 < ObscuredPrefs.GetInt(prefKey, watchCount) ? ObscuredPrefs.GetInt(prefKey, watchCount) - 1 : 0`, which reads the preference twice. It then writes either watchCount or the new value back with ObscuredPrefs.SetInt, notifies listeners, and calls OnWatchAds or OnWatchLastAds.

So the pair "prefKey with watchCount as default" appears three times, the write appears twice, and the `if (null != onRestWatchCountChange) onRestWatchCountChange.Invoke(value);` block appears twice. Nothing is wrong with the behaviour. The weakness is that the storage detail is spread through the logic. Someone who changed the default, or the way the count is kept, could easily update one read and miss the other two. The double read inside the conditional also makes the line hard to parse.

I will add a private int property, RestWatchCount. Its getter returns `ObscuredPrefs.GetInt(prefKey, watchCount)` and its setter calls `ObscuredPrefs.SetInt(prefKey, value)`. I will also add a private NotifyRestWatchCount(int) that holds the null check and the Invoke. Start becomes "read RestWatchCount, call OnWatchAds, notify". In OnReward, the stored count is read once into a local `stored`, and the new value is `1 < stored ? stored - 1 : 0`. The two writes assign to RestWatchCount, and the notification goes through the helper.

I considered replacing the conditional with `Mathf.Max(stored - 1, 0)`, since UnityEngine is already imported. It gives the same results for every realistic count. It does differ at int.MinValue, where `stored - 1` wraps around in unchecked arithmetic. That case is absurd for a view counter, but the goal is a pure refactor, so I keep the explicit comparison. It reads cleanly once the value is a named local. The existing comment about 3 becoming 2 and 1, 0 or less becoming 0 stays accurate.

I also thought about folding the reset into one assignment with a ternary: `value <= 0 ? watchCount : value`. Because watchCount is an ObscuredInt, which converts to and from int implicitly, the two branches of the ternary have no single obvious type. That would need a cast, and the cast is noisier than the if/else. I keep the if/else and assign to the property in both branches. Assigning watchCount to an int property uses the same implicit conversion that GetInt already relies on when watchCount is passed as the default.

Take a stored count of 3. Today OnReward reads 3 twice, computes 2, stores 2, notifies 2 and calls OnWatchAds(2). With the new lines it reads 3 once into stored, computes 2, sets RestWatchCount to 2, notifies 2 and calls OnWatchAds(2). Now take a stored count of 1 with watchCount 5. Today value is 0, 5 is stored, listeners get 0 and OnWatchLastAds runs. The new lines compute value 0 and set RestWatchCount to 5, so 5 is stored. NotifyRestWatchCount(0) runs, then OnWatchLastAds, just as before. The comment about listeners seeing 0 on the last view stays true.

Order matters for listeners and subclasses. The write happens before the notification, and the notification happens before OnWatchAds or OnWatchLastAds, as it does now. In Start, OnWatchAds is still called before the notification. The failure branch, with onFail and OnFail, is untouched. Reading the preference once instead of twice can't change the result, because nothing between the two reads writes to it.

The property depends on prefKey, which Awake still builds from id, so it has the same requirement as the current code: Awake must run before Start or OnReward touches storage. A subclass overrides Awake and calls base.Awake(), so that still holds. The stored key and its format stay as they are, so saved progress carries over. The new members are private, so the public fields, RequestAds and the abstract and virtual hooks keep their signatures. Overrides of Awake, OnWatchAds and OnWatchLastAds still compile.

A test should pin down the sequence for a few starting counts. Counts of 3, 1, 0 and a negative value should each produce the stored value after one successful reward. Each should also produce the value passed to onRestWatchCountChange and say which of OnWatchAds or OnWatchLastAds fired with what argument. The reset to watchCount and the notification of 0 on the last view are the easiest things to break while reshaping this code, so they deserve explicit assertions.

I also add a short comment on the property saying what it holds and what its default is. The class header comment already describes the storage and stays correct.

@@ -22,6 +22,13 @@
         BoolEvent onReward;
         string prefKey;
 
+        // Views still needed, stored under prefKey; watchCount when nothing is stored yet.
+        int RestWatchCount
+        {
+            get { return ObscuredPrefs.GetInt(prefKey, watchCount); }
+            set { ObscuredPrefs.SetInt(prefKey, value); }
+        }
+
         public IntEvent onRestWatchCountChange = null;
         public UnityEvent onFail = null;
 
@@ -37,11 +44,9 @@
         virtual protected void Start()
         {
             // With nothing stored yet, the count starts at watchCount.
-            int value = ObscuredPrefs.GetInt(prefKey, watchCount);
+            int value = RestWatchCount;
             OnWatchAds(value);
-
-            if (null != onRestWatchCountChange)
-                onRestWatchCountChange.Invoke(value);
+            NotifyRestWatchCount(value);
         }
 
         public void RequestAds()
@@ -59,16 +64,16 @@
 
                 // If the stored count is 3, value becomes 2 and is saved. If it is 1, or 0 or
                 // less, value becomes 0.
-                int value = 1 < ObscuredPrefs.GetInt(prefKey, watchCount) ? ObscuredPrefs.GetInt(prefKey, watchCount) - 1 : 0;
+                int stored = RestWatchCount;
+                int value = 1 < stored ? stored - 1 : 0;
                 // Reaching zero stores watchCount again, so the cycle of views starts over.
                 if(value <= 0)
-                    ObscuredPrefs.SetInt(prefKey, watchCount);
+                    RestWatchCount = watchCount;
                 else
-                    ObscuredPrefs.SetInt(prefKey, value);
+                    RestWatchCount = value;
 
                 // Listeners get the value from before that reset, so they see 0 on the last view.
-                if (null != onRestWatchCountChange)
-                    onRestWatchCountChange.Invoke(value);
+                NotifyRestWatchCount(value);
 
                 if (0 < value)
                     OnWatchAds(value);
@@ -84,6 +89,12 @@
             }
         }
 
+        void NotifyRestWatchCount(int value)
+        {
+            if (null != onRestWatchCountChange)
+                onRestWatchCountChange.Invoke(value);
+        }
+
         protected virtual void OnFail()
         {
         }
